The player read-outs built at startup don't show the player. The shop status panel shows fixed sample strings: "Lv.99", "exp 999/999", "9999/9999", "250/500", "100/150" and "15.00/25.00". Every one of its gauges is full. The shop mini HP panel always says level "99". The map HP box's level text is never written at all.

A new game should show level 1, its real experience, HP, attack, defence and speed figures, and gauges sized to match. The same filling should be callable again whenever those stats change, so the panels stay correct after equipping gear or levelling up.

Today `Main` caches the status panel under `Canvas/SophieShop/PlayerStatusPanel/` and writes literal strings into it. The level text gets "Lv.99" and the exp text gets "exp 999/999". The value texts get "9999/9999", "250/500", "100/150" and "15.00/25.00". The comment right above them admits these are fixed sample strings. Each of the eight gauges there has its x scale set to 1.0, so every bar is full whatever the stats are. Only the name text uses a real value, `PlayerName`. The shop mini HP panel is the same: `textSSminiPlayerLv` gets "99", and both of its gauges are forced to 1.0.

The real numbers are already set further up in `Main`, before any of these panels' texts and gauges are cached. `PlayerLv` is 1 and `PlayerExp` is 0. `PlayerExpMax` is `PlayerLv * 10`. `PlayerHp` equals `PlayerHpMax` at 500. `PlayerAttack` is 20 and `PlayerDefense` is 5. `PlayerSpeed` is 15.0f. The equipment bonuses `WeponAttack`, `WeponDefense` and `BootsSpeed` are all 0. So the data exists at the moment the texts are written, and the code just doesn't use it.

The sample strings still tell me the intended layout. "15.00/25.00" fits a base speed of 15 plus a boots bonus of 10. Each gauge box also holds two bars: an `EquipAtGauge` beside an `AtGauge`, and the same pair for DEF and SPD. So the value text is probably "base/total including equipment". The longer bar probably shows the total and the shorter one the base share. For HP, the layout is clearly current over maximum, with a `MaxHpGauge` behind an `HpGauge`. I follow that reading rather than invent caps that appear nowhere in these lines.

I don't just replace each literal inline in `Main`. The panels have to be refilled later, after a purchase, an equip change or a level-up, and `Main` only runs once. So I put the filling in two public methods on the class. `FC_PlayerStatusPanelRefresh` fills the status panel and `FC_SSminiHpPanelRefresh` fills the mini panel. `Main` calls each one as soon as that panel's objects are cached. Both use fields that `Main` has just assigned, so calling them there is safe. A later caller only needs to have run `Main` first.

The gauges need two small shared pieces. The first, `FC_StatusGaugeRatio`, turns part and whole into a width clamped to 0..1. When the whole is zero or less it returns 0, so an unset maximum can't divide by zero. `Mathf.Clamp01` already comes from UnityEngine, which the file imports. The second, `FC_StatusGaugeScaleX`, does the read-edit-write on `localScale` that the file repeats everywhere. It changes only x and keeps the scene's y and z, just as the existing vec lines do.

Every stat is cast to float before it reaches the ratio or the speed formatting. These lines don't show whether `PlayerHp`, `PlayerAttack` or `BootsSpeed` are ints or floats. An explicit `(float)` compiles either way. The integer-looking value texts are built by concatenating the original fields, so an int prints as "20" and not "20.00".

Speed is shown with two decimals, as the sample format has it. `ToString("F2")` on its own uses the current culture, so a device set to a comma-decimal locale would show "15,00". To keep the "15.00" look of the sample, I format with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import at the top of the file. Attack and defence totals are `PlayerAttack + WeponAttack` and `PlayerDefense + WeponDefense`. Speed's total is `PlayerSpeed + BootsSpeed`. I leave out `PlayerSpeedDown`, since it looks like a temporary slow factor rather than part of the character sheet, though that is probably worth confirming.

For the equip bars I use the total against itself. That gives 1.0 whenever the total is positive and 0 otherwise. The base bar is base over total. With no weapon equipped, both bars are full, which matches today's look at start. With a weapon they separate. The HP pair is `MaxHpGauge` at 1.0 and `HpGauge` at `PlayerHp / PlayerHpMax`.

The map HP box has the same gap in a smaller form. `textGaugeLevel` is cached from `Canvas/TowerMap/PlayerHpGauge/textLevel` but never written, so it shows whatever the scene holds. The `HpGauge` beside it is hard-set to 1.0. I write `PlayerLv` into that level text, and I size `HpGauge` through the same ratio helper. At start values that still gives 1.0, so the bar looks the same. It now follows the stats if the starting HP ever changes.

The fixed labels stay as they are: "HP", "ATK", "DEF", "SPD", the mini panel's "Lv." and "♥". They are captions, not values. The order of the `GameObject.Find` calls stays the same, and so do all cached field names, which other parts of the class use. The two comments that called the texts fixed samples become false. I replace them with comments saying which parts stay fixed and which come from the player values.

Take a new game as the first example. Today the status panel reads "Lv.99", "exp 999/999", "9999/9999", "250/500", "100/150" and "15.00/25.00", and the mini panel says "99". Afterwards the status panel reads "Lv.1", "exp 0/10", "500/500", "20/20", "5/5" and "15.00/15.00". The mini panel says "1" and the map HP box's level says "1". Every gauge is still full, because base equals total and HP is at its maximum.

For the second example, say the player has equipped a weapon giving `WeponAttack` 30 and then calls the refresh. The attack text becomes "20/50". `StatusEquipAtGauge` stays at 1.0, and `StatusAtGauge` shrinks to 0.4. If `PlayerHp` falls to 125 while the max is 500 and the mini refresh is called, its `HpGauge` goes to 0.25. A `PlayerHpMax` of 0 would give a 0 width instead of a division by zero.

A test should check the exact strings above for the start values, in an environment with a non-English culture, so the speed text still shows a dot. It should also check the 0.4 attack bar with a 30 weapon bonus and the clamped width when HP exceeds its maximum. It should confirm that each gauge's y and z scale are left untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public partial class TowerOfMevius : MonoBehaviour
 {
@@ -448,11 +449,13 @@
 		PlayerHpGaugePanelImage = GameObject.Find("Canvas/TowerMap/PlayerHpGauge").GetComponent<Image>();
 		MaxHpGaugeImage = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/MaxHpGauge").GetComponent<Image>();
 		HpGauge = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/HpGauge");
-		vec = HpGauge.transform.localScale; vec.x = 1.0f; HpGauge.transform.localScale = vec;
+		// The width follows PlayerHp against PlayerHpMax, which is full at the start values.
+		FC_StatusGaugeScaleX(HpGauge, FC_StatusGaugeRatio((float)PlayerHp, (float)PlayerHpMax));
 		HpGaugeImage = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/HpGauge").GetComponent<Image>();
 		textMarkHart = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/textMarkHart").GetComponent<Text>();
 		textMarkLv = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/textMarkLv").GetComponent<Text>();
 		textGaugeLevel = GameObject.Find("Canvas/TowerMap/PlayerHpGauge/textLevel").GetComponent<Text>();
+		textGaugeLevel.text = "" + PlayerLv;
 		
 		ExpGaugeBase = GameObject.Find("Canvas/TowerMap/PlayerExpGauge");
 		textGaugeExp = GameObject.Find("Canvas/TowerMap/PlayerExpGauge/textExp").GetComponent<Text>();
@@ -497,61 +500,43 @@
 		Istr = "Canvas/SophieShop/SophieShopHpPanel";
 		SSminiHpPanel = GameObject.Find(Istr);
 		textSSminiPlayerLv = GameObject.Find(Istr + "/textLevel").GetComponent<Text>();
-		// These mini-panel texts are fixed sample values; nothing here derives them from the
-		// player values set above.
-		textSSminiPlayerLv.text ="99";
 		textSSminiPlayerMarkLv = GameObject.Find(Istr + "/textMarkLv").GetComponent<Text>();
 		textSSminiPlayerMarkLv.text ="Lv.";
 		textSSminiPlayerMarkHart = GameObject.Find(Istr + "/textMarkHart").GetComponent<Text>();
 		textSSminiPlayerMarkHart.text ="♥";
 		SSminiMaxHpGauge = GameObject.Find(Istr + "/MaxHpGauge");
-		vec = SSminiMaxHpGauge.transform.localScale; vec.x = 1.0f; SSminiMaxHpGauge.transform.localScale = vec;
 		SSminiHpGauge =GameObject.Find(Istr + "/HpGauge");
-		vec = SSminiHpGauge.transform.localScale; vec.x = 1.0f; SSminiHpGauge.transform.localScale = vec;
+		// The marks stay fixed labels. The level number and both gauges come from the player
+		// values set above.
+		FC_SSminiHpPanelRefresh();
 		
 		Istr = "Canvas/SophieShop/PlayerStatusPanel/";
 		textStatusPlayerName = GameObject.Find(Istr + "textPlayerName").GetComponent<Text>();
-		// Unlike the neighbouring status texts, the name comes from the actual PlayerName set
-		// earlier.
-		textStatusPlayerName.text =PlayerName;
 		textStatusPlayerLv = GameObject.Find(Istr + "textPlayerLv").GetComponent<Text>();
-		// Level, exp and stat values below are fixed sample strings, not computed from PlayerLv or
-		// the stats.
-		textStatusPlayerLv.text ="Lv.99";
 		textStatusPlayerExp= GameObject.Find(Istr + "textPlayerExp").GetComponent<Text>();
-		textStatusPlayerExp.text ="exp 999/999";
 		textStatusPlayerHp = GameObject.Find(Istr + "HpGaugeBox/textPlayerHp").GetComponent<Text>();
 		textStatusPlayerHp.text ="HP";
 		textStatusPlayerHpValue= GameObject.Find(Istr + "HpGaugeBox/textHpValue").GetComponent<Text>();
-		textStatusPlayerHpValue.text ="9999/9999";
 		StatusMaxHpGauge = GameObject.Find(Istr + "HpGaugeBox/MaxHpGauge");
-		vec = StatusMaxHpGauge.transform.localScale; vec.x = 1.0f; StatusMaxHpGauge.transform.localScale = vec;
 		StatusHpGauge =GameObject.Find(Istr + "HpGaugeBox/HpGauge");
-		vec = StatusHpGauge.transform.localScale; vec.x = 1.0f; StatusHpGauge.transform.localScale = vec;
 		textStatusPlayerAt = GameObject.Find(Istr + "AtGaugeBox/textPlayerAt").GetComponent<Text>();
 		textStatusPlayerAt.text ="ATK";
 		textStatusPlayerAtValue= GameObject.Find(Istr + "AtGaugeBox/textAtValue").GetComponent<Text>();
-		textStatusPlayerAtValue.text ="250/500";
 		StatusEquipAtGauge = GameObject.Find(Istr + "AtGaugeBox/EquipAtGauge");
-		vec = StatusEquipAtGauge.transform.localScale; vec.x = 1.0f; StatusEquipAtGauge.transform.localScale = vec;
 		StatusAtGauge =GameObject.Find(Istr + "AtGaugeBox/AtGauge");
-		vec = StatusAtGauge.transform.localScale; vec.x = 1.0f; StatusAtGauge.transform.localScale = vec;
 		textStatusPlayerDf = GameObject.Find(Istr + "DfGaugeBox/textPlayerDf").GetComponent<Text>();
 		textStatusPlayerDf.text ="DEF";
 		textStatusPlayerDfValue= GameObject.Find(Istr + "DfGaugeBox/textDfValue").GetComponent<Text>();
-		textStatusPlayerDfValue.text ="100/150";
 		StatusEquipDfGauge = GameObject.Find(Istr + "DfGaugeBox/EquipDfGauge");
-		vec = StatusEquipDfGauge.transform.localScale; vec.x = 1.0f; StatusEquipDfGauge.transform.localScale = vec;
 		StatusDfGauge =GameObject.Find(Istr + "DfGaugeBox/DfGauge");
-		vec = StatusDfGauge.transform.localScale; vec.x = 1.0f; StatusDfGauge.transform.localScale = vec;
 		textStatusPlayerSp = GameObject.Find(Istr + "SpGaugeBox/textPlayerSp").GetComponent<Text>();
 		textStatusPlayerSp.text ="SPD";
 		textStatusPlayerSpValue= GameObject.Find(Istr + "SpGaugeBox/textSpValue").GetComponent<Text>();
-		textStatusPlayerSpValue.text ="15.00/25.00";
 		StatusEquipSpGauge = GameObject.Find(Istr + "SpGaugeBox/EquipSpGauge");
-		vec = StatusEquipSpGauge.transform.localScale; vec.x = 1.0f; StatusEquipSpGauge.transform.localScale = vec;
 		StatusSpGauge =GameObject.Find(Istr + "SpGaugeBox/SpGauge");
-		vec = StatusSpGauge.transform.localScale; vec.x = 1.0f; StatusSpGauge.transform.localScale = vec;
+		// The labels HP, ATK, DEF and SPD stay fixed. Name, level, exp, the value texts and all
+		// gauges are filled from the player values set above.
+		FC_PlayerStatusPanelRefresh();
 		
 		UIbtnNo = 0 ;//ボタンカウント
 		UIbtnSubNo = 0 ;//ボタンサブカウント
@@ -565,4 +550,75 @@
 		MonsterSetAngle[1] = 300; 
 		MonsterWaitTimer[1] = 0;
 	}
+
+	/// <summary>
+	/// Returns part against whole as a gauge width limited to 0..1. A whole of zero or less gives
+	/// 0, so an unset maximum never divides by zero.
+	/// </summary>
+	public virtual float FC_StatusGaugeRatio(float part, float whole)
+	{
+		if(whole <= 0f){return 0f;}
+		return Mathf.Clamp01(part / whole);
+	}
+
+	/// <summary>
+	/// Sets only the x scale of a gauge object. y and z keep their scene values. localScale
+	/// returns a copy, so it is read, edited and written back.
+	/// </summary>
+	public virtual void FC_StatusGaugeScaleX(GameObject gauge, float width)
+	{
+		Vector3 vec = gauge.transform.localScale;
+		vec.x = width;
+		gauge.transform.localScale = vec;
+	}
+
+	/// <summary>
+	/// Fills the shop mini HP panel from the current player values. Main calls it once the panel
+	/// is cached; call it again whenever PlayerLv, PlayerHp or PlayerHpMax change.
+	/// </summary>
+	public virtual void FC_SSminiHpPanelRefresh()
+	{
+		textSSminiPlayerLv.text = "" + PlayerLv;
+		FC_StatusGaugeScaleX(SSminiMaxHpGauge, 1.0f);
+		FC_StatusGaugeScaleX(SSminiHpGauge, FC_StatusGaugeRatio((float)PlayerHp, (float)PlayerHpMax));
+	}
+
+	/// <summary>
+	/// Fills the shop status panel from the current player values. Each stat is shown as
+	/// base/total, where total includes the equipment bonus. The equip gauge shows the total at
+	/// full width and the plain gauge shows the base share of it. HP is current over maximum.
+	/// Main calls it once the panel is cached; call it again after stats or equipment change.
+	/// </summary>
+	public virtual void FC_PlayerStatusPanelRefresh()
+	{
+		float atBase = (float)PlayerAttack;
+		float atTotal = atBase + (float)WeponAttack;
+		float dfBase = (float)PlayerDefense;
+		float dfTotal = dfBase + (float)WeponDefense;
+		// PlayerSpeedDown is a temporary slow factor and is not part of the shown speed.
+		float spBase = (float)PlayerSpeed;
+		float spTotal = spBase + (float)BootsSpeed;
+		
+		textStatusPlayerName.text = PlayerName;
+		textStatusPlayerLv.text = "Lv." + PlayerLv;
+		textStatusPlayerExp.text = "exp " + PlayerExp + "/" + PlayerExpMax;
+		
+		textStatusPlayerHpValue.text = "" + PlayerHp + "/" + PlayerHpMax;
+		FC_StatusGaugeScaleX(StatusMaxHpGauge, 1.0f);
+		FC_StatusGaugeScaleX(StatusHpGauge, FC_StatusGaugeRatio((float)PlayerHp, (float)PlayerHpMax));
+		
+		textStatusPlayerAtValue.text = "" + PlayerAttack + "/" + (PlayerAttack + WeponAttack);
+		// Total against itself is full width whenever the total is above 0.
+		FC_StatusGaugeScaleX(StatusEquipAtGauge, FC_StatusGaugeRatio(atTotal, atTotal));
+		FC_StatusGaugeScaleX(StatusAtGauge, FC_StatusGaugeRatio(atBase, atTotal));
+		
+		textStatusPlayerDfValue.text = "" + PlayerDefense + "/" + (PlayerDefense + WeponDefense);
+		FC_StatusGaugeScaleX(StatusEquipDfGauge, FC_StatusGaugeRatio(dfTotal, dfTotal));
+		FC_StatusGaugeScaleX(StatusDfGauge, FC_StatusGaugeRatio(dfBase, dfTotal));
+		
+		// Invariant culture keeps the dot as decimal separator on every device locale.
+		textStatusPlayerSpValue.text = spBase.ToString("F2", CultureInfo.InvariantCulture) + "/" + spTotal.ToString("F2", CultureInfo.InvariantCulture);
+		FC_StatusGaugeScaleX(StatusEquipSpGauge, FC_StatusGaugeRatio(spTotal, spTotal));
+		FC_StatusGaugeScaleX(StatusSpGauge, FC_StatusGaugeRatio(spBase, spTotal));
+	}
 }
